Requests that send their body with Transfer-Encoding: chunked are not read correctly today. The connection only knows how long a body is from Content-Length, so for a chunked POST it stops as soon as the headers have arrived. Whatever part of the body came in the same packets is passed on still wrapped in chunk framing, and the rest is never read. Clients that stream uploads rely on chunked encoding, so this matters. Such requests should be read to the final chunk and handed on as an ordinary request whose Content-Length matches the real body.

ReadRequest keeps calling socket.Receive until it has the header block, meaning everything up to the first "\r\n\r\n". After that it needs headersLength + contentLength bytes in total. contentLength comes only from a Content-Length header and stays 0 when there is none. Once the headers are in, the loop condition is satisfied and the method returns every byte received so far. Under HTTP/1.1, a chunked request carries no Content-Length, so for such a request the loop ends as soon as the blank line has arrived.

Take "POST /a HTTP/1.1\r\nHost: x\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n" arriving in a single packet. The present code returns all of it unchanged. The chunk framing "5\r\n" and the terminating "0\r\n\r\n" then sit where the body should be, and no Content-Length describes it. If the body arrives in a later packet, the present code returns just the headers and leaves the body unread on the socket. The connection is then closed with "Connection: close". Either way the application does not get "hello".

Host.ProcessRequest takes the raw request bytes, and the request parsing downstream probably finds the body from Content-Length. I could teach that parser to decode chunks, but that would spread knowledge of the wire framing into the application's AppDomain. The cleaner place is the connection, which already owns the job of knowing when a request is complete. So ReadRequest will detect chunked encoding, read chunks until the zero-size chunk, and rebuild the request. The rebuilt request keeps the original header block, minus its Transfer-Encoding and any Content-Length lines, plus a fresh "Content-Length: n". Downstream it then looks exactly like a request that was sent with a fixed length. For the example above the result is "POST /a HTTP/1.1\r\nHost: x\r\nContent-Length: 5\r\n\r\nhello".

Detection sits next to the existing Content-Length and Expect matches and uses the same style: a case-insensitive regex anchored on "\n" so it matches only header lines. It checks for a Transfer-Encoding header that mentions chunked. The specification says Transfer-Encoding overrides Content-Length. So when chunked is set, the loop condition must stop asking for headersLength + contentLength bytes and end once the header block is known. The Expect: 100-continue reply still goes out before the loop exits, which is exactly what a chunked uploader waiting for permission needs.

Chunk decoding needs two small tools that work over the same MemoryStream the headers were read into. Bytes already received past the header block must not be lost; they are usually the start of the first chunk. The first tool is Fill, which keeps receiving until the stream holds at least a given length. It returns false when the client closes first, and that maps onto the existing contract that ReadRequest returns null if the client goes away. The second is ReadLine, which scans from a position for "\r\n", returns the text before it and advances the position. When no line end is buffered yet, it asks Fill for one more byte. ReadLine fetches received.GetBuffer() again after every write, because the stream may reallocate its buffer.

The decoding loop reads a size line and drops any chunk extension after ';'. It parses the hex size with NumberStyles.HexNumber, which needs System.Globalization imported. Then it waits for size + 2 bytes, copies the data into a separate body stream, and skips the trailing "\r\n". A size of zero ends the data. After that, trailer lines are read and dropped until the empty line. They are not passed on, because merging trailer fields into the header block would change what the application sees for a header that appears twice.

One subtlety is that int.Parse with HexNumber reads "FFFFFFFF" as -1. A negative size must not be taken as the end of the body or used as a copy length, so it raises a FormatException. A size line that is not hex at all throws the same exception from int.Parse. That matches how an oversized Content-Length already behaves, since int.Parse there throws too. Whatever handling the server thread has for that case probably applies unchanged.

Rebuilding the header block has to keep bytes as they are. The present code passes header bytes through untouched, including any byte above 127. Decoding them with Encoding.ASCII would replace those with '?'. So the header text for the rebuilt request is decoded and encoded with ISO-8859-1, which maps every byte to one char and back. The removal regex takes out "\r\n" plus the whole Transfer-Encoding or Content-Length line, so the request line and other headers keep their order and spelling. The new Content-Length line is appended last, followed by the blank line and the body.

For non-chunked requests nothing changes. The loop condition reduces to the old one when chunked is false, the same bytes are received, and received.ToArray() is returned as before. Server still calls ReadRequest, sets Ended and hands the bytes to the host. Request still writes and closes through Write and Close, which stay as they are. The doc comment on ReadRequest currently says the body is as many bytes as Content-Length gives. It needs to say that a chunked body is decoded and given a Content-Length in its place.

Edge cases worth thinking through include chunks split across packets, and a size line split across packets, where ReadLine keeps filling. Headers and the first chunk can arrive together. An empty chunked body, just "0\r\n\r\n", gives "Content-Length: 0". Chunk extensions such as "5;name=v" are handled. The client can close mid-chunk, which gives null. Bytes after the final empty line are ignored, as extra bytes after a fixed-length body effectively are today once the connection is closed.

A test should feed a chunked request through a socket pair in several small writes and check that the exact rebuilt bytes come back. It should do the same with a trailer present, with an uppercase "TRANSFER-ENCODING: Chunked", and with a header holding a byte above 127 that must survive. It should also check that a fixed-length request still comes back byte for byte as it was sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Reads one request: its headers and as many body bytes as Content-Length gives. Null when
-        /// the client closes the connection first.
+        /// Reads one request: its headers and as many body bytes as Content-Length gives. A chunked
+        /// body is read to its last chunk and handed on decoded, with a Content-Length header in
+        /// place of Transfer-Encoding. Null when the client closes the connection first.
         /// </summary>
         internal byte[] ReadRequest()
         {
@@ -60,7 +62,8 @@
             byte[] buffer = new byte[8192];
             int headersLength = -1;
             int contentLength = 0;
-            while (headersLength < 0 || received.Length < headersLength + contentLength)
+            bool chunked = false;
+            while (headersLength < 0 || (!chunked && received.Length < headersLength + contentLength))
             {
                 int count = socket.Receive(buffer);
                 if (count == 0)
@@ -77,10 +80,96 @@
                 Match match = Regex.Match(headers, @"\nContent-Length:\s*(\d+)", RegexOptions.IgnoreCase);
                 if (match.Success)
                     contentLength = int.Parse(match.Groups[1].Value);
+                if (Regex.IsMatch(headers, @"\nTransfer-Encoding:[^\r\n]*chunked", RegexOptions.IgnoreCase))
+                    chunked = true;
                 if (Regex.IsMatch(headers, @"\nExpect:\s*100-continue", RegexOptions.IgnoreCase))
                     Write(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
             }
+            if (chunked)
+                return ReadChunkedRequest(received, headersLength);
             return received.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the chunked body that follows the headers and returns the headers, with a
+        /// Content-Length instead of Transfer-Encoding, followed by the decoded body.
+        /// </summary>
+        private byte[] ReadChunkedRequest(MemoryStream received, int headersLength)
+        {
+            MemoryStream body = new MemoryStream();
+            int position = headersLength;
+            while (true)
+            {
+                string line = ReadLine(received, ref position);
+                if (line == null)
+                    return null;
+                int semicolon = line.IndexOf(';');
+                if (semicolon >= 0)
+                    line = line.Substring(0, semicolon);
+                int size = int.Parse(line.Trim(), NumberStyles.HexNumber);
+                if (size < 0)
+                    throw new FormatException("Invalid chunk size");
+                if (size == 0)
+                    break;
+                if (!Fill(received, (long) position + size + 2))
+                    return null;
+                body.Write(received.GetBuffer(), position, size);
+                position += size + 2;
+            }
+            string trailer;
+            do
+            {
+                trailer = ReadLine(received, ref position);
+                if (trailer == null)
+                    return null;
+            } while (trailer.Length > 0);
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            string headers = latin1.GetString(received.GetBuffer(), 0, headersLength - 4);
+            headers = Regex.Replace(headers, @"\r\n(Transfer-Encoding|Content-Length):[^\r\n]*", "", RegexOptions.IgnoreCase);
+            byte[] head = latin1.GetBytes(headers + "\r\nContent-Length: " + body.Length + "\r\n\r\n");
+            MemoryStream request = new MemoryStream();
+            request.Write(head, 0, head.Length);
+            body.WriteTo(request);
+            return request.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text from position up to the next CRLF and moves position past it, receiving
+        /// more as needed. Null when the client closes the connection first.
+        /// </summary>
+        private string ReadLine(MemoryStream received, ref int position)
+        {
+            while (true)
+            {
+                byte[] data = received.GetBuffer();
+                for (int i = position; i + 1 < received.Length; i++)
+                {
+                    if (data[i] == '\r' && data[i + 1] == '\n')
+                    {
+                        string line = Encoding.ASCII.GetString(data, position, i - position);
+                        position = i + 2;
+                        return line;
+                    }
+                }
+                if (!Fill(received, received.Length + 1))
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Receives until the stream holds at least length bytes. False when the client closes first.
+        /// </summary>
+        private bool Fill(MemoryStream received, long length)
+        {
+            byte[] buffer = new byte[8192];
+            while (received.Length < length)
+            {
+                int count = socket.Receive(buffer);
+                if (count == 0)
+                    return false;
+                received.Write(buffer, 0, count);
+            }
+            return true;
         }
 
         public void Write(byte[] data)
